The flight tests cover only one direction of each control and leave several limits loosely pinned. Steering is checked only with right and up, and only to lie in a range, so a clamp that overshoots, or a broken left or down path, would pass. Nothing checks that '-' brings the airship back to the ground, and the climb helper quietly goes on if the height is never reached. Type cycling, failed landings and marker mode each skip an obvious intermediate check. The suite should pin these behaviours so flight regressions fail clearly.

This test class drives flight through the same key presses a player would use, with the Play helpers NewGame, Press, Frames and Repeat. Each test pins one slice of behaviour. Several slices are pinned only halfway, so some believable regressions in flight handling would still pass.

The clearest gap is steering. ArrowsSteerWithinTheTypesLimitsAndTheAirshipMoves presses RightArrow and UpArrow ten times. It then asserts that playerVelocityX lies between 0.45 and MAX_HORIZONTAL_VELOCITIES[0], and that playerVelocityZ lies between the negative longitudinal limit and -0.25. That shows the velocity grows and stays below the limit after ten presses. It does not show that the limit is ever reached, or that holding the key longer stops exactly there. A clamp that lets the velocity creep past the limit after the tenth press would not be caught. LeftArrow and DownArrow are never used for steering at all, only for moving the marker. If the negative direction were clamped against the wrong bound, or not clamped, nothing would fail.

I add two tests. The first mirrors the existing one with LeftArrow and DownArrow. It uses the same ten presses, the ranges negated, and the same ten frames of travel, with the position checks reversed: x below the start minus ten, z above the start plus five. Those numbers are the existing test's own thresholds turned around. I invent no new tolerances, so if they hold one way they should hold the other. One thing to check is drift. The no-anchor case ends at -0.1 in X, so something pushes in negative X. That only matters when there is neither propeller nor anchor, and here both are present, so the mirror should be clean.

The second test holds the arrows for a hundred presses. It asserts exact equality with the type's limit in both axes, then holds the opposite arrows a hundred times and asserts the negated limits. It is a Theory over types 0, 1 and 2, reached by pressing U on the starting yard, since the limits are stored per type in the Constant arrays. The U test already shows that two presses on the yard give type 2. I assert that playerBlimp equals the requested type before climbing, so a failure in cycling shows up as a failure in cycling and not as a strange velocity. Exact float equality is right here. A clamp assigns the limit itself, and anything else is the bug I want to see.

I could instead have raised the ten-press test to a hundred presses. That would lose what it pins now: that ten presses are enough to get well under way. Keeping both sharpens the suite without loosening any check.

The Climb helper also needs a change. It presses '+', runs up to 400 frames while playerY is below the target, and then presses '-'. If the airship never reaches the height, for example because climbing broke, the loop just ends. The test then goes on and fails later on a steering, marker or type assertion that says nothing about the cause. I assert, right before the '-' press, that playerY has reached the height, with a message naming it. Every caller already expects to be airborne after Climb, so this adds no new demand. It only moves the failure to where it belongs.

Sinking under the player's own control is not tested. ClimbingStopsAtTheCeilingAndSinkingAtTheGround reaches the ground only by zeroing components 2 and 4, which is a loss of lift and not the player's choice. I add a test that first presses '-' on the ground. After ten frames playerY must still be 0 and playerVelocityY 0.0, so the ground is a floor even under a deliberate descent. The test then climbs to 5 and presses '-' once more. The helper's own '-' cancels its '+', so the extra press should start a descent, and after 400 frames the airship should rest at 0 with no vertical velocity. To tie this to steering, I also press RightArrow once it has landed and expect no horizontal velocity. The first test establishes that the arrows do nothing on the ground, and landing by sinking should return to that state.

On that same ground rule, the first steering test presses only RightArrow on the ground. I add an UpArrow press there and assert playerVelocityZ stays 0.0, so both axes are known to be locked before take-off.

In the landing test, the failed C press with no anchor checks the perspective and the message. It does not check that the airship has stayed out of the settlement. The later boarding check shows -1 is the "not in a settlement" value. I add an assertion that inSettlement is -1 right after the refused landing, so a landing that half-happens, setting the settlement but keeping the perspective, fails.

The type-cycling test presses U twice and checks the result is 2. I split the presses and assert 1 between them, so the cycle order is pinned and not only its position after two steps. At the end the test climbs, presses U and checks the type is still 0. It does not check that the refused press left the slot contents alone. Earlier in the test components[5] is 6 and the inventory holds 2 of item 65, and both should be unchanged if U really does nothing in the air. Asserting them catches a handler that refuses the type change but still runs the component-return logic.

In marker mode the test checks that RightArrow leaves playerVelocityX at 0.0. DownArrow is also pressed, but playerVelocityZ is never checked. I add that check. After leaving marker mode, only RightArrow is shown to steer again. I add an UpArrow press that must leave markerZ at 0 and make playerVelocityZ negative, matching the sign the first steering test uses for UpArrow.

Worked through with the present code: after ten right-and-up presses the assertions accept any X velocity from 0.45 up to the limit. A value of 0.5 passes, and so does one a hair below the limit, and nothing is said of a hundred presses. With the new Theory at type 0, a hundred presses must give exactly MAX_HORIZONTAL_VELOCITIES[0], and a hundred left presses from there exactly its negation. A clamp that yields the limit plus one step fails at once. For the climb helper today, if '+' stopped working, Climb( 2 ) would leave playerY at 0 and the steering test would fail on its InRange check. With the new assertion it fails inside Climb with "Did not reach height 2".

Nothing here loosens or removes an existing check, and no test depends on anything beyond what the current assertions already show about the game.

@@ -16,6 +16,7 @@
          {
             Frames( 1 );
          }
+         Assert.True( GameState.playerY >= height, "Did not reach height " + height );
          Press( ConsoleKey.OemMinus, '-' );
       }
 
@@ -25,6 +26,8 @@
          NewGame();
          Press( ConsoleKey.RightArrow );
          Assert.Equal( 0.0f, GameState.playerVelocityX );
+         Press( ConsoleKey.UpArrow );
+         Assert.Equal( 0.0f, GameState.playerVelocityZ );
 
          Climb( 2 );
          int x = GameState.playerX, z = GameState.playerZ;
@@ -41,6 +44,41 @@
          GameState.components[ 3 ] = 0;
          Frames( 1 );
          Assert.Equal( -0.1f, GameState.playerVelocityX );
+      }
+
+      [Fact]
+      public void LeftAndDownSteerTheOtherWayWithinTheSameLimits()
+      {
+         NewGame();
+         Climb( 2 );
+         int x = GameState.playerX, z = GameState.playerZ;
+         Repeat( 10, ConsoleKey.LeftArrow, ConsoleKey.DownArrow );
+         Assert.InRange( GameState.playerVelocityX, -Constant.MAX_HORIZONTAL_VELOCITIES[ 0 ], -0.45f );
+         Assert.InRange( GameState.playerVelocityZ, 0.25f, Constant.MAX_LONGITUDINAL_VELOCITIES[ 0 ] );
+         Frames( 10 );
+         Assert.True( GameState.playerX < x - 10 && GameState.playerZ > z + 5 );
+      }
+
+      [Theory]
+      [InlineData( 0 )]
+      [InlineData( 1 )]
+      [InlineData( 2 )]
+      public void HoldingTheArrowsStopsExactlyAtTheTypesLimits( int type )
+      {
+         NewGame();
+         for ( int i = 0; i < type; i++ )
+         {
+            Press( ConsoleKey.U );
+         }
+         Assert.Equal( type, GameState.playerBlimp );
+
+         Climb( 2 );
+         Repeat( 100, ConsoleKey.RightArrow, ConsoleKey.UpArrow );
+         Assert.Equal( Constant.MAX_HORIZONTAL_VELOCITIES[ type ], GameState.playerVelocityX );
+         Assert.Equal( -Constant.MAX_LONGITUDINAL_VELOCITIES[ type ], GameState.playerVelocityZ );
+         Repeat( 100, ConsoleKey.LeftArrow, ConsoleKey.DownArrow );
+         Assert.Equal( -Constant.MAX_HORIZONTAL_VELOCITIES[ type ], GameState.playerVelocityX );
+         Assert.Equal( Constant.MAX_LONGITUDINAL_VELOCITIES[ type ], GameState.playerVelocityZ );
       }
 
       [Fact]
@@ -64,6 +102,26 @@
       }
 
       [Fact]
+      public void MinusSinksBackToTheGroundAndNoFurther()
+      {
+         NewGame();
+         Press( ConsoleKey.OemMinus, '-' );
+         Frames( 10 );
+         Assert.Equal( 0, GameState.playerY );
+         Assert.Equal( 0.0f, GameState.playerVelocityY );
+
+         Climb( 5 );
+         Press( ConsoleKey.OemMinus, '-' );
+         Frames( 400 );
+         Assert.Equal( 0, GameState.playerY );
+         Assert.Equal( 0.0f, GameState.playerVelocityY );
+
+         // Back on the ground the arrows are locked again.
+         Press( ConsoleKey.RightArrow );
+         Assert.Equal( 0.0f, GameState.playerVelocityX );
+      }
+
+      [Fact]
       public void CLandsInTheTownBelowWithAnAnchorAndEBoards()
       {
          NewGame();
@@ -71,6 +129,7 @@
          Press( ConsoleKey.C );
          Assert.Equal( 1, GameState.perspective );
          Assert.Equal( "No anchor to land with", ProgramState.message );
+         Assert.Equal( -1, GameState.inSettlement );
 
          GameState.components[ 3 ] = 4;
          Press( ConsoleKey.C );
@@ -86,6 +145,7 @@
       {
          NewGame();
          Press( ConsoleKey.U );
+         Assert.Equal( 1, GameState.playerBlimp );
          Press( ConsoleKey.U );
          Assert.Equal( 2, GameState.playerBlimp );
          GameState.components[ 11 ] = 5;
@@ -98,6 +158,8 @@
 
          Climb( 2 );
          Press( ConsoleKey.U );
+         Assert.Equal( 6, GameState.components[ 5 ] );
+         Assert.Equal( 2, InventoryUtil.GetAmount( GameState.inventory, 65 ) );
          Assert.Equal( 0, GameState.playerBlimp );
       }
 
@@ -112,6 +174,7 @@
          Assert.Equal( ProgramState.midScreenX + 1, GameState.markerX );
          Assert.Equal( ProgramState.midScreenY + 1, GameState.markerZ );
          Assert.Equal( 0.0f, GameState.playerVelocityX );
+         Assert.Equal( 0.0f, GameState.playerVelocityZ );
          Repeat( 100, ConsoleKey.LeftArrow, ConsoleKey.UpArrow );
          Assert.Equal( 0, GameState.markerX );
          Assert.Equal( 0, GameState.markerZ );
@@ -120,6 +183,9 @@
          Press( ConsoleKey.RightArrow );
          Assert.Equal( 0, GameState.markerX );
          Assert.True( GameState.playerVelocityX > 0 );
+         Press( ConsoleKey.UpArrow );
+         Assert.Equal( 0, GameState.markerZ );
+         Assert.True( GameState.playerVelocityZ < 0 );
       }
    }
 }
